On the merge screen, items can only be chosen one checkbox at a time. When several documents with many items are merged, leaving one document out, or starting from a clean list, means clicking every row, and a missed row ends up in the wrong document. Clicking the heading of the mark column should mark every item, or unmark them all when all are already marked. Double-clicking an item outside that column should do the same for the items of its document only. A tooltip on the heading should explain both gestures. Single checkboxes and the merge itself keep working as they do.

The constructor fills dgvItens with what RelatItensMesclagem returns for all the ids, so the items of every document share one flat grid. From there btMesclar_Click collects the rows whose colMesclar cell is true, and refuses to go on only when there are none. Nothing in the constructor ties any grid gesture to a group of rows, so the only choice the form itself offers is the individual checkbox. Yet the person merging probably thinks in whole documents: take everything from this one, nothing from that one.

Take documents 10 and 11 with three and two items, all five marked. To keep only the items of 11, the user today clears three boxes by hand; if one is missed, marcados holds three rows instead of two and the count check lets it through, because it only catches zero. With the new behaviour, a double click on any item of 10 selects its three rows, finds them all marked, and clears them. marcados then holds exactly the two rows of 11.

The rule for a group is: if anything in it is unmarked, mark everything; only when all of it is marked, clear it. I prefer that to flipping each row, because flipping a mixed group leaves it just as mixed. With two of the five items marked, a click on the heading gives five marked, and another gives none. Pressing btMesclar at that point still shows the existing message asking for items to be marked, so an emptied list needs no new handling.

I considered extra buttons, or a document list beside the grid, but both need new controls in the form's layout, while the heading and the rows are already there. The cost is that gestures are hard to discover, so the heading gets a tooltip describing both. It says documento rather than atendimento because the form also serves DAVs. The double click deliberately skips the mark column: two quick clicks on a checkbox are an ordinary thing to do there and should not sweep the whole document along. It works on any other column, so it does not depend on one particular column being displayed.

The delicate part is the cell being edited. A checkbox the user has just clicked may hold a value the grid has not committed yet, and deciding from the stored value would then be wrong. So I end the edit first, and give up if the grid refuses. If the grid is set to edit on entry, EndEdit commits but leaves the cell in edit mode, and it would keep painting the old tick; RefreshEdit afterwards brings it in line with the stored value. The row list is materialised before any value changes, and the blank new row, should the grid have one, is left out. Clicks with other mouse buttons on the heading do nothing, and a double click on a heading has a negative row index and is ignored.

Deciding whether a row is marked now happens both at merge time and in the group rule, so I put that reading in one small method and let btMesclar_Click use it. The conversion is the same one, so the same rows are collected. The class summary should also mention the gestures, since it describes how items are chosen.

ctrRelatAtendimentos builds the form with ids and isDAV and then reads atend; neither the signature nor that field changes. frmOutroDocumentoMesclar derives from this form and so gains the gestures too, which is probably welcome, though it is worth checking that it attaches no conflicting double click of its own. A test should pin down a mixed group becoming fully marked, a full group becoming empty, rows of the other document staying untouched, and a just-clicked checkbox being counted with its new value.

@@ -12,7 +12,8 @@
     /// Mesclagem de atendimentos (ou DAVs) abertos num novo documento: os itens de todos eles,
     /// marcados para entrar (BLLAtendimentos.RelatItensMesclagem), e o cliente, entre os dos
     /// documentos, que fica no novo. O novo documento tem o tipo do primeiro; atend é ele, ou null
-    /// quando a tela fecha sem mesclar.
+    /// quando a tela fecha sem mesclar. O clique no título da coluna de marcação marca ou desmarca
+    /// todos os itens; o duplo clique num item, fora dessa coluna, só os do mesmo documento.
     /// </summary>
     public partial class frmAtendimentosMesclar : Form
     {
@@ -33,11 +34,14 @@
             cboCliente.ValueMember = "idAtendimento";
             cboCliente.DataSource = origens.Select(a => new { a.idAtendimento, Texto = $"{a.idAtendimento} - {a.Pessoa?.Nome}" }).ToList();
             dgvItens.DataSource = objAtend.RelatItensMesclagem(ids);
+            dgvItens.Columns["colMesclar"].ToolTipText = "Clique para marcar ou desmarcar todos os itens.\nDuplo clique num item marca ou desmarca os do mesmo documento.";
+            dgvItens.ColumnHeaderMouseClick += dgvItens_ColumnHeaderMouseClick;
+            dgvItens.CellDoubleClick += dgvItens_CellDoubleClick;
         }
 
         private void btMesclar_Click(object sender, EventArgs e)
         {
-            var marcados = dgvItens.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["colMesclar"].Value)).ToList();
+            var marcados = dgvItens.Rows.Cast<DataGridViewRow>().Where(Marcado).ToList();
             if (marcados.Count == 0)
             {
                 MessageBox.Show("Marque os itens que vão para o novo documento.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -57,6 +61,36 @@
             }
         }
 
+        private void dgvItens_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == dgvItens.Columns["colMesclar"].Index)
+                AlternarMarcas(r => true);
+        }
+
+        private void dgvItens_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Na própria coluna de marcação, cliques seguidos valem só para o item.
+            if (e.RowIndex < 0 || e.ColumnIndex == dgvItens.Columns["colMesclar"].Index) return;
+            DataGridViewRow clicada = dgvItens.Rows[e.RowIndex];
+            if (clicada.IsNewRow) return;
+            long idAtendimento = Convert.ToInt64(clicada.Cells["colidAtendimento"].Value);
+            AlternarMarcas(r => Convert.ToInt64(r.Cells["colidAtendimento"].Value) == idAtendimento);
+        }
+
+        private static bool Marcado(DataGridViewRow linha) => Convert.ToBoolean(linha.Cells["colMesclar"].Value);
+
+        /// <summary>Marca todos os itens do grupo ou, se já estão todos marcados, desmarca-os.</summary>
+        private void AlternarMarcas(Func<DataGridViewRow, bool> noGrupo)
+        {
+            // A marca recém-clicada pode ainda não estar gravada na célula.
+            if (!dgvItens.EndEdit()) return;
+            var linhas = dgvItens.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && noGrupo(r)).ToList();
+            bool marcar = !linhas.All(Marcado);
+            foreach (DataGridViewRow linha in linhas)
+                linha.Cells["colMesclar"].Value = marcar;
+            dgvItens.RefreshEdit();
+        }
+
         private void btCancelar_Click(object sender, EventArgs e) => Close();
     }
 }
